CVector3D gives wrong lengths and unit vectors for very large or very small components. GetLength squares the raw components, so a vector like (1e-200, 0, 0) reports length 0 and cannot be normalized. A vector like (1e200, 1e200, 0) reports infinite length and normalizes silently to (0, 0, 0) while Normalize still returns true. A vector with an infinite or NaN component is "normalized" into NaN garbage. Length and unit vectors should be right across the whole double range. Normalize should refuse vectors that have no meaningful direction rather than report success.

Today GetLength returns Math.Sqrt of the sum of the three raw squares. This is the textbook formula, but in floating point every square is its own intermediate result. When a component is above roughly 1e154 its square overflows to infinity. When it is below roughly 1e-154 its square underflows, first toward subnormals and then to zero. So the computed length can be infinite or zero even though the true length fits comfortably in a double.

Normalize inherits both failures because it divides by GetLength, and its only guard is length != 0.0. For (1e-200, 0, 0) the square is 1e-400, which is zero in double precision. GetLength returns 0, Normalize refuses, and CreateUnitVector hands back an unchanged copy of a perfectly good non-zero vector.

For (1e200, 1e200, 0) the sum is infinite and the length is infinity. Normalize then divides each component by infinity, leaves (0, 0, 0) and returns true. That is worse than refusing, because the caller believes it has a unit vector. CMat44 builds frames from CreateUnitVector, including the cross product of a unit vector with another vector, so a zeroed axis there probably produces a degenerate matrix with no visible error.

The cure is the usual hypot technique. Divide every component by the largest absolute component first. The scaled components then lie in [-1, 1] and at least one of them is ±1. The sum of their squares is between 1 and 3, so it can neither overflow nor underflow, and its square root is between 1 and about 1.732. GetLength multiplies that back by the scale. Normalize does not need the product at all: it divides the scaled components by the scaled length, which is at least 1. As a result Normalize never forms a number outside the double range, even when the true length itself would overflow, as with three components near double.MaxValue.

I put the largest-absolute-component computation in one private helper so GetLength and Normalize scale in exactly the same way. Math.Max returns NaN when either argument is NaN, so the helper's result is NaN whenever any component is NaN. That gives both callers one value to test for non-finite input.

Those non-finite inputs need explicit handling, because scaling would otherwise introduce new NaNs. Infinity divided by infinity is NaN. So GetLength returns the scale directly when it is zero or infinite. That keeps a zero length for the zero vector and an infinite length for any vector with an infinite component, matching what the old formula gave. A NaN scale falls through, and the NaN propagates to the result as before. Normalize refuses a zero, infinite or NaN scale, leaves the vector untouched and returns false. Previously it returned true after filling the vector with NaN or zeros. That is a visible change for callers, and it is the intended one: such a vector has no direction.

Some things I could do instead are weaker. A threshold check on the length in Normalize would paper over the underflow case by refusing even more vectors, and would not help overflow at all. Keeping the raw-squares formula with a retry on a zero or infinite result would work, but it duplicates the arithmetic and still gives the wrong answer for moderate-but-small vectors whose squares become subnormal and lose precision. Scaling always has no special path for ordinary inputs, and its cost is three divisions and two Math.Max calls.

For ordinary vectors the results stay the same or differ at most by rounding in the last bit. Take (3, 4, 0): the scale is 4, the scaled components are 0.75, 1 and 0, and the sum of squares is 1.5625. Its root is 1.25, and GetLength returns exactly 5 as before. Normalize gives 0.75 / 1.25 = 0.6 and 1 / 1.25 = 0.8, the same as 3 / 5 and 4 / 5. A vector such as (0, 2, 0) still becomes exactly (0, 1, 0), so frames built from axis-aligned vectors are unaffected. Equality goes through Module1.NearlyEqual anyway, so last-bit differences in general inputs do not disturb comparisons. The zero vector still gives length 0, and Normalize still returns false for it.

Under the new code, (1e-200, 0, 0) has a scale of 1e-200 and a scaled sum of 1. GetLength returns 1e-200 and Normalize yields (1, 0, 0) with true. For (1e200, 1e200, 0), GetLength returns about 1.4142e200 instead of infinity, and Normalize gives about (0.7071, 0.7071, 0) instead of zeros.

The doc comments on Normalize and CreateUnitVector currently promise that only an exact zero length is refused and that only a zero vector comes back unchanged. Those statements become false, so I rewrite them, and I mention the scaling in the header comment.

Tests should pin the tiny and huge examples above, for both GetLength and CreateUnitVector. They should also check that Normalize returns false and leaves the components untouched for a vector containing double.PositiveInfinity or double.NaN, and that (3, 4, 0) still has length exactly 5.

@@ -1,6 +1,8 @@
 /*
  * Represents a 3D vector as three doubles with length, normalisation, XY angle, cross and dot
- * products, and a 3×3 matrix product. Equality allows a tolerance per component like CPoint3D, and
+ * products, and a 3×3 matrix product. Length and normalisation scale by the largest component so
+ * that very large or very small vectors neither overflow nor underflow. Equality allows a
+ * tolerance per component like CPoint3D, and
  * * between two vectors is the cross product while % is the dot product. Parse and TryParse reuse
  * CPoint3D's rules and convert the result.
  */
@@ -41,32 +43,49 @@
 			return new CPoint3D(this.m_x, this.m_y, this.m_z);
 		}
 		/// <summary>
-		/// For example, (3,4,0) gives sqrt(9 + 16 + 0) = 5.
+		/// For example, (3,4,0) gives sqrt(9 + 16 + 0) = 5. The components are divided by the
+		/// largest absolute component before squaring, so very large or very small vectors do not
+		/// overflow to infinity or underflow to zero; the result is infinite only when the true
+		/// length is beyond double range or a component is infinite.
 		/// </summary>
 		public double GetLength()
 		{
-			return Math.Sqrt(this.m_y * this.m_y + this.m_x * this.m_x + this.m_z * this.m_z);
-		}
-		/// <summary>
-		/// Normalizes in place. Only an exact zero length is refused, which leaves the vector
-		/// unchanged and returns false; a tiny non-zero length still divides.
+			double scale = this.GetMaxAbsComponent();
+			if (scale == 0.0 || double.IsInfinity(scale))
+			{
+				return scale;
+			}
+			double sx = this.m_x / scale;
+			double sy = this.m_y / scale;
+			double sz = this.m_z / scale;
+			return scale * Math.Sqrt(sy * sy + sx * sx + sz * sz);
+		}
+		/// <summary>
+		/// Normalizes in place. The zero vector and any vector with an infinite or NaN component
+		/// are refused, which leaves the vector unchanged and returns false. Any other vector,
+		/// however tiny or large, is first scaled by its largest absolute component and then
+		/// divided by the scaled length, so it always normalizes.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Normalize()
 		{
-			double length = this.GetLength();
-			if (length != 0.0)
-			{
-				this.m_x /= length;
-				this.m_y /= length;
-				this.m_z /= length;
-				return true;
-			}
-			return false;
-		}
-		/// <summary>
-		/// The Normalize result is ignored, so a zero vector gives a zero copy rather than a
-		/// failure.
+			double scale = this.GetMaxAbsComponent();
+			if (scale == 0.0 || double.IsInfinity(scale) || double.IsNaN(scale))
+			{
+				return false;
+			}
+			double sx = this.m_x / scale;
+			double sy = this.m_y / scale;
+			double sz = this.m_z / scale;
+			double length = Math.Sqrt(sy * sy + sx * sx + sz * sz);
+			this.m_x = sx / length;
+			this.m_y = sy / length;
+			this.m_z = sz / length;
+			return true;
+		}
+		/// <summary>
+		/// The Normalize result is ignored, so a zero vector, or one with an infinite or NaN
+		/// component, gives an unchanged copy rather than a failure.
 		/// </summary>
 		public CVector3D CreateUnitVector()
 		{
@@ -198,6 +217,14 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Largest absolute component, used to scale the components to at most 1 before squaring
+		/// so that the squares neither overflow nor underflow. NaN if any component is NaN.
+		/// </summary>
+		private double GetMaxAbsComponent()
+		{
+			return Math.Max(Math.Abs(this.m_x), Math.Max(Math.Abs(this.m_y), Math.Abs(this.m_z)));
+		}
         public double x
         {
             get
